The per-instance HD file is meant to let another program change a character's hit points while the sheet is open, but picking up those changes is fragile. A write landing in the same second as the sheet's own save goes unnoticed. A file caught short applies some values and not others. A stray non-numeric temporary max or nonlethal value from the file stops the health update. The sheet's own rewrites also leave old bytes behind. Reloading should notice every outside write, apply a file completely or not at all, and never let file contents break the health display.

The HD file works in two directions. UpdateHealth ends by calling saveHDfile, which writes five lines: name, HP max, temporary max, current and nonlethal. It then records the file's write time in datetime. timerCheckHD_Tick polls that write time and calls loadHDfile when it has moved past the recorded stamp. loadHDfile copies the last three lines into the boxes and calls UpdateHealth, which saves again and refreshes the stamp. The point of this loop is that something other than this instance can edit the file and the sheet follows. Several things in the present lines let that go wrong.

The first problem is the stamp. saveHDfile stores GetLastWriteTimeUtc(...).ToString(), and the timer compares Convert.ToDateTime(datetime) against Convert.ToDateTime of the file's write time, also turned into a string. The comment above the comparison admits the string form only has whole-second precision. Suppose this instance saves at 12:00:00.2 and another program rewrites the file at 12:00:00.7. Both strings then read 12:00:00, CompareTo returns 0, and the outside change is not loaded. It stays unloaded until some later write happens to land in a different second. Because the sheet's own UpdateHealth writes the file often, this is a realistic collision and not a theoretical one.

I want to compare DateTime values directly. I could change the text format of datetime, for example to a round-trip string, and parse it back. But datetime is an existing field, and other parts of the program, or tests that reach fields by reflection, may read it or set it in its current form. Reformatting it risks breaking those, and round-tripping through text with time-zone kinds is easy to get subtly wrong. So I keep datetime exactly as it is written today and add a private DateTime field in the HD region. saveHDfile sets both: the new field gets the raw GetLastWriteTimeUtc value, and datetime gets that value's ToString, which is the same text it gets now. The timer then compares the new field against GetLastWriteTimeUtc(HDfileName) with no string step. Both values come from the same UTC call, so the comparison is exact, and the 12:00:00.2 versus 12:00:00.7 case now reloads.

The new field starts at DateTime.MinValue. If the timer ticks before the first save, or after the file is gone, GetLastWriteTimeUtc returns its placeholder date for a missing file. That date is later than MinValue, so the timer would call loadHDfile on every tick, and each call would fail quietly. To avoid that, the tick returns early when File.Exists is false. generateHDfile only picks a name that does not exist yet, so the file should first appear through saveHDfile, which sets the field at the same moment. That ordering is probably what happens at start-up, since the form calls generateHDfile and the update pass calls UpdateHealth, but a test should still confirm that no spurious reload happens on the first ticks.

The second problem is in loadHDfile. It calls ReadLine five times and assigns each result straight into a box. If the file has fewer than five lines, for instance because another program is midway through rewriting it, the first missing line makes ReadLine return null. The Replace call on that null throws, and the catch swallows it. Take a file with four lines. The temporary max and current boxes already hold the new values, nonlethal keeps its old one, and UpdateHealth never runs. So the bars, the clamp and the stamp are all left stale, and the sheet shows a mix of two states. Because the stamp is not refreshed, the timer fires again on the next tick anyway.

The fix is to read all five lines into an array first. After closing the reader, if any entry is null, the method returns without touching a box. When the other program finishes its write, the write time moves again and the next tick loads a complete file. I drop the Replace("\r\n", "") calls rather than carrying them over, because ReadLine never returns a line ending, as the existing comment already says. The name and max lines are still read only to get past them, which keeps the line order saveHDfile writes and the HD file format unchanged.

The third problem is the values themselves. loadHDfile puts the raw text of lines three to five into the boxes. UpdateHealth repairs only the current HP box with repairNumeric. Nonlethal gets nothing but an empty-to-"0" check, and the temporary max gets no check at all. Both are passed to Convert.ToInt32, and the comments admit that non-numeric text throws. Take a file whose nonlethal line is "3x". Today that text lands in textBoxHPNonlethal, UpdateHealth throws a FormatException inside loadHDfile's catch, and the bad text stays in the box. From then on every UpdateAll that reaches UpdateHealth fails at the same conversion, and the health update cannot run again until someone edits that box by hand.

I close this gap in two places. loadHDfile passes lines three to five through repairNumeric before assigning them. UpdateHealth itself repairs the nonlethal and temporary max boxes the same way it already repairs current HP, so text typed directly into those boxes is covered too. After that, "3x" becomes whatever repairNumeric makes of it, which is the same treatment current HP has always had.

The temporary max needs care, because empty means "no override" there. The existing check `textBoxHPTempMax.Text != ""` has to keep working. So I only repair that box and do not default it to "0". An empty file line or an empty box stays empty, and the computed max applies exactly as before. Current HP and nonlethal keep their empty-to-"0" defaults after repair, in the same order as today. The comments that say nonlethal and the temporary max throw on stray text become false and have to be rewritten.

I considered also guarding the first bar's divide by tempHPMax. But the clamp just above it forces current HP to be at most the effective max. A positive current HP therefore implies a positive effective max, and that path cannot divide by zero. It is already handled, so I leave it alone.

The fourth problem is on the writing side. saveHDfile opens the file with File.OpenWrite, which does not truncate. If the character's name gets shorter, or a value loses a digit, the old bytes past the new end stay in the file. This sheet reads only five lines, so it never notices. Any other program that reads the whole file, which is exactly the kind of reader this feature exists for, sees a garbage sixth line. Switching to File.Create truncates an existing file and creates a missing one. Like OpenWrite, it opens the file without sharing, so the write behaves as before apart from the truncation. The comment in generateHDfile that says saveHDfile's OpenWrite creates the file has to name File.Create instead. The comment at the top of saveHDfile about a failed write now has to say that both stamps keep their previous values.

The file header describes this flow: the write time goes into datetime, and the timer reloads past that stamp. It needs to mention the exact stamp field, the repaired health boxes and the all-or-nothing load, so it stays true.

Tests should pin down several cases. First, a file rewritten within the same second as the sheet's own save is still reloaded on the next tick. Second, a four-line file leaves the temporary max, current and nonlethal boxes untouched. Third, a five-line file with "3x" in the nonlethal line still redraws the bars and rewrites the file. Fourth, an empty temporary max line leaves the box empty so the computed max applies. Fifth, after the sheet writes a shorter name, the file holds exactly five lines. And last, datetime still holds the ToString form of the last write time, so anything reading that field by reflection keeps getting what it gets today.

@@ -4,8 +4,10 @@
  * boxes open the breakdown view with a fixed row index. The New, Open, Save and close handlers
  * treat saveFileDialogMain.FileName as the current document: a path that exists on disk counts as
  * saved and skips the confirmation prompt. UpdateHealth rebuilds hit points from data row 23,
- * sizes the health bars and writes the HD file, storing its write time in datetime;
- * timerCheckHD_Tick reloads the file whenever its write time moves past that stamp.
+ * repairs the health boxes, sizes the health bars and writes the HD file, storing its exact write
+ * time in HDwriteTimeUtc and a text copy in datetime; timerCheckHD_Tick reloads the file whenever
+ * its write time moves past that stamp, and loadHDfile only applies a file that holds all five
+ * lines.
  */
 using System;
 using System.Windows.Forms;
@@ -1284,14 +1286,21 @@
         #region Sheet HD Management
 
         /// <summary>
+        /// The exact UTC write time of the HD file as this instance last wrote it. datetime keeps
+        /// its text form, which only has whole-second precision, so the timer compares this value
+        /// instead.
+        /// </summary>
+        private DateTime HDwriteTimeUtc = DateTime.MinValue;
+
+        /// <summary>
         /// Picks the first Char_N.hd in HDdir that does not exist yet, starting from the current
         /// HDfileID. HDfileID is left at the chosen number, so a later call starts from there.
         /// </summary>
         private void generateHDfile()
         {
             // Example: with Char_0.hd and Char_1.hd present and HDfileID at 0, the loop stops at 2
-            // and the name becomes Char_2.hd. The file is not created here; saveHDfile's OpenWrite
-            // creates it on the first write.
+            // and the name becomes Char_2.hd. The file is not created here; saveHDfile's
+            // File.Create creates it on the first write.
             while (System.IO.File.Exists(HDdir + "\\" + "Char_" + Convert.ToString(HDfileID) + ".hd"))
             {
                 HDfileID++;
@@ -1308,14 +1317,14 @@
         private void saveHDfile()
         {
             // Any failure, such as a missing directory or a locked file, is swallowed. datetime
-            // then keeps its previous stamp.
+            // and HDwriteTimeUtc then keep their previous stamps.
             try
             {
                 System.IO.Stream stream;
                 System.IO.StreamWriter writer;
-                // OpenWrite does not truncate, so shorter content leaves the tail of older, longer
-                // content in the file. Only the first five lines are read back.
-                stream = System.IO.File.OpenWrite(HDfileName);
+                // Create truncates an existing file, so a shorter write leaves no tail of older,
+                // longer content behind for a reader that reads past the five lines.
+                stream = System.IO.File.Create(HDfileName);
                 // A StreamWriter made this way writes UTF-8 and buffers its lines until it is
                 // closed.
                 writer = new System.IO.StreamWriter(stream);
@@ -1339,9 +1348,11 @@
                 writer.Close();
                 stream.Close();
 
-                // Records this instance's own write time, so the timer does not reload the file it
-                // just wrote.
-                datetime = System.IO.File.GetLastWriteTimeUtc(HDfileName).ToString();
+                // Records this instance's own write time at full precision, so the timer does not
+                // reload the file it just wrote but still notices a later write in the same
+                // second. datetime keeps the text form it always had.
+                HDwriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(HDfileName);
+                datetime = HDwriteTimeUtc.ToString();
             }
             catch
             {
@@ -1350,36 +1361,50 @@
 
         /// <summary>
         /// Reads the five lines in the order saveHDfile writes them. Name and max are read only to
-        /// skip them; max is rebuilt from data in UpdateHealth.
+        /// skip them; max is rebuilt from data in UpdateHealth. Nothing is applied unless all five
+        /// lines are present, and the three health values are repaired before they reach the boxes.
         /// </summary>
         private void loadHDfile()
         {
-            // A missing or short file is swallowed by the catch. When a line is absent, ReadLine
-            // returns null and the Replace call throws; boxes set before that point keep their new
-            // values, and UpdateHealth is skipped.
+            // A missing or unreadable file is swallowed by the catch. A file with fewer than five
+            // lines, such as one caught halfway through a write, is ignored as a whole, so the
+            // boxes keep their values and UpdateHealth is skipped until a complete file appears.
             try
             {
                 System.IO.Stream stream;
                 System.IO.StreamReader reader;
+                string[] lines = new string[5];
                 // The file is opened for reading only.
                 stream = System.IO.File.OpenRead(HDfileName);
                 reader = new System.IO.StreamReader(stream);
 
                 #region logic(name,health)
-                //String Set
-                reader.ReadLine().Replace("\r\n", "");
-                //int Set
-                reader.ReadLine().Replace("\r\n", "");
-                // ReadLine has already removed the line ending, so the Replace returns the text as
-                // read.
-                textBoxHPTempMax.Text = reader.ReadLine().Replace("\r\n", "");
-                textBoxHPCurrent.Text = reader.ReadLine().Replace("\r\n", "");
-                // Nonlethal is the fifth and last line read.
-                textBoxHPNonlethal.Text = reader.ReadLine().Replace("\r\n", "");
+                // Lines 0 and 1 are name and max, lines 2 to 4 are temporary max, current and
+                // nonlethal. ReadLine has already removed the line ending.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = reader.ReadLine();
+                }
                 #endregion
 
                 reader.Close();
                 stream.Close();
+
+                // ReadLine returns null past the end of the file, so any null marks a short file.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i] == null)
+                    {
+                        return;
+                    }
+                }
+
+                // The values are repaired here rather than trusted, since another program may have
+                // written the file. An empty temporary max stays empty and means no override.
+                textBoxHPTempMax.Text = repairNumeric(lines[2]);
+                textBoxHPCurrent.Text = repairNumeric(lines[3]);
+                // Nonlethal is the fifth and last line.
+                textBoxHPNonlethal.Text = repairNumeric(lines[4]);
 
                 // Redraws the bars from the loaded values. This also saves the file again and
                 // refreshes the stored stamp, so one change is not reloaded twice.
@@ -1401,9 +1426,12 @@
             // integer throws here, before any box or bar changes.
             textBoxHPMax.Text = Convert.ToString(Convert.ToInt32(data[23, 0]) + Convert.ToInt32(data[23, 1]) + Convert.ToInt32(data[23, 2]) + Convert.ToInt32(data[23, 3]));
 
-            // Current HP is repaired and defaulted to "0" before any Convert.ToInt32 below.
-            // Nonlethal gets only the empty check, so other non-numeric text in it throws.
+            // Current HP, nonlethal and the temporary max are all repaired before any
+            // Convert.ToInt32 below, so stray text typed into a box or read from the HD file
+            // cannot stop the health update.
             textBoxHPCurrent.Text = repairNumeric(textBoxHPCurrent.Text);
+            textBoxHPNonlethal.Text = repairNumeric(textBoxHPNonlethal.Text);
+            textBoxHPTempMax.Text = repairNumeric(textBoxHPTempMax.Text);
             // An empty result after the repair is set to 0, so the conversions below have a
             // number.
             if (textBoxHPCurrent.Text == "")
@@ -1415,8 +1443,8 @@
             {
                 textBoxHPNonlethal.Text = "0";
             }
-            // The computed max has just been written, so it always parses. The temporary max text
-            // is not repaired first and throws if it is non-numeric.
+            // The computed max has just been written, so it always parses. The repaired temporary
+            // max is left empty when it is empty, since that means the computed max applies.
             int tempHPMax = Convert.ToInt32(textBoxHPMax.Text);
             // Example: a computed max of 40 with a temporary max of 50 gives an effective max of
             // 50. A temporary max of 30 lowers it to 30, since any non-empty value replaces the
@@ -1500,12 +1528,17 @@
         /// </summary>
         private void timerCheckHD_Tick(object sender, EventArgs e)
         {
-            // Both times go through the string form, which has whole-second precision. Two writes
-            // within the same second are therefore not told apart.
-            DateTime time = Convert.ToDateTime(datetime);
+            // A file that does not exist yet, or has been removed, has nothing to reload.
+            if (!System.IO.File.Exists(HDfileName))
+            {
+                return;
+            }
+            // Both times are compared as DateTime values at full precision, so a write by another
+            // program in the same second as this instance's last save is still noticed.
+            DateTime time = HDwriteTimeUtc;
             // The write time is read in UTC, the same clock saveHDfile used when it stored
-            // datetime, so the two times compare directly.
-            DateTime timeNew = Convert.ToDateTime(System.IO.File.GetLastWriteTimeUtc(HDfileName).ToString());
+            // HDwriteTimeUtc, so the two times compare directly.
+            DateTime timeNew = System.IO.File.GetLastWriteTimeUtc(HDfileName);
             // A negative result means the recorded stamp is earlier than the file's, so the file
             // has been written since this instance last saved it.
             if(time.CompareTo(timeNew) < 0)
